The helper that answers message boxes in tests gives answers purely by order: the first box gets the first answer, later boxes get the later ones, and the last answer repeats. A test that means to answer one question therefore also answers any other box that appears first or in between, such as an error or a second question, and goes on unaware.

Tests should be able to answer each box according to the text it shows. A box that matches none of the given questions should fail the test and report its text. Separately, a box that the watchdog closes after being left open should say what it asked.

Today `Answer(DialogResult answer, Action action, int wait = 200, params DialogResult[] later)` starts a WinForms timer with the given interval. On each tick it walks `Application.OpenForms` for forms whose type name is `MessageBoxForm`, appends the box's `msgbox_text` field and a newline to `seen`, and sets `box.DialogResult` to `answers[Math.Min(n++, answers.Length - 1)]`. The answer depends only on how many boxes came before. The method never looks at what the box says, even though it has just read the text.

That is the weakness. Tests call it like `Answer(DialogResult.No, () => ended = PumpUntil(...))` with a single answer, so every box that opens during that long pump gets No. Take a call `Answer(DialogResult.Yes, action, 200, DialogResult.No)` where the author expects a "save?" question and then an "exit?" question. If the program shows an unforeseen box first, that box gets Yes, the save question gets No, and the exit question gets No as well. The test keeps running on answers the author never meant. At best it fails later somewhere unrelated. At worst it passes on the wrong path. The returned `seen` does hold every text, but only if the test thinks to assert on it.

The fix is a second public overload named `Answer`, so tests find it where they already look. It takes the questions as a sequence of `KeyValuePair<string, DialogResult>`, a piece of text and the answer to give when a box's text holds that piece. A box is answered with the value of the first pair, in the order given, whose key its text contains. A `Dictionary<string, DialogResult>` with an initializer converts to that parameter, so the call reads naturally. A caller who needs to be sure of the order can pass a list instead. I match by substring (`string.Contains`, ordinal) rather than by equality. The box texts probably carry file names, numbers or line breaks that a test should not have to repeat in full.

A box that holds none of the questions is the case the change is about. It cannot be left open, because the action would wait on it until the one-minute watchdog in `CloseForgotten` fires. It also cannot be answered with a guess, because that is today's problem. So it gets `DialogResult.Cancel`, which closes a modal form, and its text goes into an `unexpected` list. Once the action has returned, `Assert.True(unexpected.Count == 0, ...)` fails the test, naming those texts and then every text seen. I report after the action rather than throwing from the timer tick, for two reasons. An exception in a tick handler would surface through WinForms' thread-exception path. That path probably only reaches the test if a later `PumpUntil` happens to dequeue it. The `When<T>` helper already follows the same pattern: record inside the tick, throw once the action is back.

If the action itself throws, the `finally` disposes the timer and that exception propagates. In that case the unexpected-box assertion is not reached, which is right, since the earlier failure is the more direct one. An empty question list is allowed. Every box is then unexpected, which makes the overload a neat way to assert that an action shows no message box at all. An empty or null key is rejected up front with an `ArgumentException`. An empty key would be contained in every text and would silently turn back into "answer everything". A null key would throw from inside the tick instead of at the call.

I considered just exposing `seen` better, or adding a parameter to the existing overload. The first leaves the wrong answer already given. The second would mean a `params` tail that has to come last, and it would change the meaning of an overload that existing tests rely on. Extending the `DialogResult[] later` array with strings is not possible either. Keeping the order-based overload and adding a text-based one leaves every present call compiling and behaving exactly as before.

To share the timer loop, I move it into a private `AnswerBoxes(Func<string, DialogResult> choose, Action action, int wait)`. It reads the text once per box, appends it to `seen`, and sets `DialogResult` to whatever `choose` returns for that text. The order-based overload becomes three lines: build `answers` as before, keep the counter `n`, and pass a lambda that returns `answers[Math.Min(n++, answers.Length - 1)]`. `choose` is called exactly once per box in the same order the old loop walked them. So `n` advances as before and `seen` is built identically. The one-answer case still answers every box with that answer, and the last answer still repeats.

Reading the box text moves into a small `BoxText(Form box)`, which returns `msgbox_text` or an empty string when the field is null. For `seen` this changes nothing, since concatenating null and concatenating "" give the same string. For the new overload it keeps `text.Contains` from throwing on a box without text; such a box simply matches no question and is reported. Alongside it, `IsBox(Form f)` holds the type-name test `f.GetType().Name == "MessageBoxForm"`, so the name is written once.

The second place that benefits is `CloseForgotten`. Its `TimeoutException` message today is the form's type name, its `Text` and "left open". For a message box `Text` is presumably just the caption, so the failure says which kind of window hung but not which question nobody answered. With `IsBox` and `BoxText` at hand, the message gains ": " and the box text when the forgotten window is a message box. Other dialogs keep exactly the message they had. This is visible to callers only in failure output, and it serves the same goal: a box nobody meant to handle should say what it asked. I also extend the method's comment to say so. The file's header comment gains a note that boxes are answered in turn or by what they ask.

Take two examples with the new overload. With questions { "Save" → Yes, "Exit" → No } and boxes "Save the flight?" then "Exit FsQC?", the first gets Yes and the second gets No. The call returns "Save the flight?\nExit FsQC?\n", just as the order-based call would for that order. If the boxes instead are "Cannot read the file" and then "Exit FsQC?", the order-based call with Yes and No answers the error with Yes and the exit question with No. The new call closes the error box with Cancel and still answers the exit question with No. After the action it fails with "unexpected message box:\nCannot read the file\nall boxes:\n..." followed by both texts.

A subtlety is a box that is still open on the next tick after its `DialogResult` was set. It would be read again, counted again in `seen`, and for the order-based overload it would advance `n`. That is unchanged from today, since the loop body is the same per box. At the default 200 ms interval the modal loop closes the box long before the next tick, so I leave it.

A test of the helper itself should pin several things down: an order-based call still returns the same texts and gives the same answers, including the repeat of the last answer; a text-based call picks the first matching pair when two keys both match; an unmatched box is closed with Cancel and fails only after the action returns; and an empty key is refused before the action runs. A program test can then switch its exit question to the new overload and know that no other box slipped through.

@@ -1,6 +1,7 @@
 // Test helper: runs the program's own windows in the test process against a scenario of the
 // simulator stand-in (stubs/), pumping their messages, reads their controls and the simulator
-// memory, answers their message boxes; runs the built program in a child process.
+// memory, answers their message boxes (in turn, or by what they ask); runs the built program in
+// a child process.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         }
 
         /// Closes a modal window (message box, dialog) open for a minute, which no test answers,
-        /// so that its test fails instead of waiting forever; its failure is thrown by PumpUntil.
+        /// so that its test fails instead of waiting forever; its failure is thrown by PumpUntil
+        /// and, for a message box, names what the box asked.
         static void CloseForgotten()
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -91,7 +93,8 @@
                     modalSince[f] = DateTime.Now;
                 else if (DateTime.Now - modalSince[f] > TimeSpan.FromMinutes(1))
                 {
-                    errors.Enqueue(new TimeoutException(f.GetType().Name + " " + f.Text + " left open"));
+                    errors.Enqueue(new TimeoutException(f.GetType().Name + " " + f.Text + " left open"
+                        + (IsBox(f) ? ": " + BoxText(f) : "")));
                     f.Close();
                 }
         }
@@ -164,16 +167,48 @@
         /// returns the texts the boxes showed.
         public static string Answer(DialogResult answer, Action action, int wait = 200, params DialogResult[] later)
         {
-            string seen = "";
             DialogResult[] answers = new[] { answer }.Concat(later).ToArray();
             int n = 0;
+            return AnswerBoxes(text => answers[Math.Min(n++, answers.Length - 1)], action, wait);
+        }
+
+        /// Runs the action, answering each message box once it has been open about wait ms by what
+        /// it asks: with the answer of the first of the questions (in the order given) whose text
+        /// the box's text holds. A box that holds none of them is closed with Cancel, and once the
+        /// action has returned the test fails with the texts of such boxes, instead of going on
+        /// with an answer meant for another question (no questions: no box is expected at all).
+        /// Returns the texts the boxes showed.
+        public static string Answer(IEnumerable<KeyValuePair<string, DialogResult>> questions, Action action, int wait = 200)
+        {
+            List<KeyValuePair<string, DialogResult>> given = questions.ToList();
+            if (given.Any(q => string.IsNullOrEmpty(q.Key)))
+                throw new ArgumentException("each answer needs the text of its question", nameof(questions));
+            List<string> unexpected = new List<string>();
+            string seen = AnswerBoxes(text =>
+            {
+                foreach (var q in given)
+                    if (text.Contains(q.Key))
+                        return q.Value;
+                unexpected.Add(text);
+                return DialogResult.Cancel;
+            }, action, wait);
+            Assert.True(unexpected.Count == 0, "unexpected message box:\n" + string.Join("\n", unexpected) + "\nall boxes:\n" + seen);
+            return seen;
+        }
+
+        /// Runs the action, answering each message box once it has been open about wait ms with
+        /// what choose gives for its text; returns the texts the boxes showed.
+        static string AnswerBoxes(Func<string, DialogResult> choose, Action action, int wait)
+        {
+            string seen = "";
             Timer timer = new Timer { Interval = wait };
             timer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(IsBox).ToList())
                 {
-                    seen += Field<string>(box, "msgbox_text") + "\n";
-                    box.DialogResult = answers[Math.Min(n++, answers.Length - 1)];
+                    string text = BoxText(box);
+                    seen += text + "\n";
+                    box.DialogResult = choose(text);
                 }
             };
             timer.Start();
@@ -256,6 +291,18 @@
                 at = log.IndexOf(l, at, StringComparison.Ordinal);
                 Assert.True(at >= 0, "missing or out of order: " + l + "\n" + log);
             }
+        }
+
+        /// Whether the window is one of the program's message boxes.
+        static bool IsBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// The text a message box shows (empty if it shows none).
+        static string BoxText(Form box)
+        {
+            return Field<string>(box, "msgbox_text") ?? "";
         }
 
         public static T Field<T>(object form, string name)
